A newly created UPC-A symbology reports "01234567890" as its value, but nothing has been encoded for it. Its display value and bars are only worked out when the value changes, and holding the default, or assigning that same number, is not a change. A symbology placed on a form without a value, or with exactly that value, therefore has no bar code of its own to show.

A new instance should already carry the display text, including the check digit, and the bars for its default value. Validation, the exception for invalid values, and derived symbologies that declare another default should behave as they do now.

The default for ValueProperty is supplied through OverrideMetadata in the static constructor, and the instance constructor does nothing except assign Instructions. All the encoding sits in OnValueChanged, after validation. That would be fine if the method ran for the default, but WPF does not raise a property change for a value that comes from metadata. The instance reports "01234567890" from the moment it exists, yet the code that computes the check digit and builds the bars has never run for it.

Assigning the number explicitly does not help either. When Value is set to "01234567890" on a fresh instance, the old and new effective values are equal strings, so the property system sees no change and OnValueChanged stays silent. The odd consequence is that the same number encodes or not depending on how the instance arrived at it: moving to another number and then clearing the property does raise a change back to the default, and that does encode. The base class could conceivably make up for this in its own constructor, which is worth checking, but nothing in this constructor relies on that, and encoding again would only produce the same result.

The simplest remedy would be to call OnValueChanged from the constructor with the current value. I don't want that. It is a protected override, so a derived class could receive the call before its own constructor body has run, and it also goes through ValidateValue, which is virtual too. It would also announce a change that never happened. What the constructor needs is only the encoding half, so I split that half into a private method, EncodeUpcAValue, and let OnValueChanged validate first and then call it. The ArgumentException for a bad value is still thrown before any encoding starts.

The constructor also has to respect derived types. GetValue on an instance of a subclass returns the default that subclass registered, which need not be eleven digits; feeding that to the encoder could fail in byte.Parse or run past the end of the string, and construction that works today would throw. So the constructor encodes only when the effective value equals this class's own default. A subclass with a different default keeps today's behaviour and remains responsible for encoding it. Running the validator in the constructor instead would cover more subclasses, but at the cost of the virtual call I am trying to avoid.

That comparison needs the same literal the metadata uses, and two copies could drift apart without anyone noticing: the condition would simply stop matching and the blank symbol would return. I therefore keep the number in one private constant, DefaultUpcAValue, used by both the metadata and the constructor. The registered default does not change.

For a fresh instance, the present lines leave Value at "01234567890" while DisplayValue has never been assigned by this class. With the new constructor, the weighted sum for those digits leaves a remainder of 5, checkDigit becomes 10 - 5, and DisplayValue is "012345678905" as soon as construction ends. For "03600029145" assigned afterwards, the remainder is 8, the check digit is 2, and DisplayValue is "036000291452" both before and after this work, because the path through OnValueChanged reaches the same arithmetic.

Inside the split-out method the parameter is no longer a new value replacing an old one, so I call it value, and the digit parsing and the DisplayValue assignment follow that name. The constructor encodes after Instructions is set, so anything that reacts to the bar data already finds the instructions in place, just as it does when a value is assigned later.

A test should construct the symbology without touching Value and check that DisplayValue is "012345678905" and that BarData is not empty. It should then compare that BarData with what the same instance holds after moving to "03600029145" and clearing the property, since both states have the same value and should have the same bars. An invalid assignment should still raise ArgumentException, and a small subclass that overrides the default with a non-numeric string should still construct without throwing.

@@ -13,10 +13,15 @@
 	public class UpcASymbology : LinearBarCodeSymbology {
 
 		/// <summary>
+		/// The value that a new symbology has until another one is assigned.
+		/// </summary>
+		private const string DefaultUpcAValue = "01234567890";
+
+		/// <summary>
 		/// Occurs when the static <see cref="UpcASymbology"/> class is initialized.
 		/// </summary>
 		static UpcASymbology() {
-		    BarCodeSymbology.ValueProperty.OverrideMetadata(typeof(UpcASymbology), new FrameworkPropertyMetadata("01234567890"));
+		    BarCodeSymbology.ValueProperty.OverrideMetadata(typeof(UpcASymbology), new FrameworkPropertyMetadata(DefaultUpcAValue));
 		    BarHeightProperty.OverrideMetadata(typeof(UpcASymbology), new FrameworkPropertyMetadata((double)68));
 		    ValueDisplayStyleProperty.OverrideMetadata(typeof(UpcASymbology), new FrameworkPropertyMetadata(LinearBarCodeValueDisplayStyle.QuietZoneExtension));
 		    ValueIntrusionOffsetProperty.OverrideMetadata(typeof(UpcASymbology), new FrameworkPropertyMetadata((double)5));
@@ -27,6 +32,13 @@
 		/// </summary>
 		public UpcASymbology() {
 			Instructions = LinearBarCodeSymbology.GetInstructions();	
+
+			// A default value raises no change notification, so OnValueChanged
+			// does not run for it and it has to be encoded here.  A derived class
+			// may declare another default, which is not ours to encode.
+			string value = (string)GetValue(BarCodeSymbology.ValueProperty);
+			if (value == DefaultUpcAValue)
+				EncodeUpcAValue(value);
 		}
 		
 		internal static string[] GetUpcAEncodingSymbolsRight() {
@@ -63,6 +75,17 @@
 				// method instead to check the value for validity.
 				throw new ArgumentException(result.ErrorContent as string);
 
+			EncodeUpcAValue(newValue);
+		}
+
+		/// <summary>
+		/// Sets the display value and the bar data for the specified value.
+		/// </summary>
+		/// <param name="value">The value to encode, which must already be known to be valid.</param>
+		/// <remarks>
+		/// This method is not virtual and does no validation, so that the constructor can call it safely.
+		/// </remarks>
+		private void EncodeUpcAValue(string value) {
 			string guardBars = LinearBarCodeSymbology.GetInstructionChar(LinearBarCodeSymbologyInstruction.Black1).ToString() +
 				LinearBarCodeSymbology.GetInstructionChar(LinearBarCodeSymbologyInstruction.White1) +
 				LinearBarCodeSymbology.GetInstructionChar(LinearBarCodeSymbologyInstruction.Black1);
@@ -84,7 +107,7 @@
 			digits = new byte[12];
 			
 			for (i = 0; i < 11; ++i)
-				digits[i] = byte.Parse(newValue[i].ToString(), CultureInfo.InvariantCulture);
+				digits[i] = byte.Parse(value[i].ToString(), CultureInfo.InvariantCulture);
 			
 			sum = 0;
 			for (i = 0; i < 11; i += 2)
@@ -96,7 +119,7 @@
 			checkDigit = (sum > 0 ? 10 - sum : 0);
 			digits[11] = (byte)checkDigit;
 			
-			DisplayValue = newValue + checkDigit;
+			DisplayValue = value + checkDigit;
 			
 			barBuilder = new StringBuilder();
 			barBuilder.Append(LinearBarCodeSymbology.GetInstructionChar(LinearBarCodeSymbologyInstruction.ControlCharacterStart));
